The modifications panel offers commands that cannot work. Install, uninstall, select and copy always look available, even when there is no client, no item, or the view is read-only, and pressing them then does nothing useful. While a confirmation question is open, nothing here stops a second install or uninstall or a change of selection, and a Yes to install applies to whichever client the view shows by then. These commands should be disabled when they have nothing to act on. An open confirmation should block install, uninstall and selection changes, and a Yes should only ever install the client it was asked about.

Of the five commands I am concerned with, only DeselectModifications is bound with a predicate that decides whether it can run. The others are bound with an execute handler alone, and WPF treats such a binding as always executable. So Install, Uninstall, Select and Copy look available at all times, and the decision that there is nothing to do is taken inside the handler, after the user has already pressed something. The deselect command shows the behaviour the panel already wants; the rest never got it.

The more serious matter is in the install handler. It reads View.Client into a local, asks the running-client question about that client, and awaits the answer. Once the answer is Yes it calls DoInstall, and the comment above that call says how installation starts: the view is switched to the Install state and StateProcessor reacts to it. The local is not passed along. StateProcessor calls Storage.Install with its own Client and Model, which probably follow the view, so the answer and the installation are joined only by the assumption that the view has not moved.

Take a view showing a client titled Alpha. The user presses Install, the question about Alpha opens, and the handler returns to WPF. If the view is switched to Beta before the user answers Yes, the present code sees a result of Yes, passes the check and switches the view to Install while it shows Beta. With the new lines the captured client is Alpha, View.Client is Beta, ReferenceEquals gives false and the handler returns. If the view still shows Alpha, the comparison is true and DoInstall runs as it does today.

The second gap has the same root. Since the handler gives control back at the first await, a second press of Install enters it again and starts another check for the same client. Uninstall has two questions in a row and so a longer window. Selection can also change while a question is open, which means the set of modifications at the moment of installing need not be the set the user had in mind when pressing the button. Whether the dialog blocks the rest of the window depends on KillClient and Uninstall, which I have to check, but this class should not lean on it.

I therefore want one piece of state that says a confirmation is in progress, and I want the availability of the commands to depend on it. ConfirmAsync sets IsConfirming, asks its questions in order, stops at the first refusal and clears the state in a finally block. Both install and uninstall go through it, so neither can forget to release the lock. If a dialog throws, the exception still leaves through the async void handler as it does now, but the panel is usable again afterwards.

The lock covers the questions only, not the work that follows. When ConfirmAsync returns, IsConfirming is already false, so DoInstall and the uninstall call run in the same command state as today. Holding it longer would mean that code reacting to the Install state finds commands blocked for a reason that has nothing to do with it. How the panel behaves during the installation itself is a separate question, and I leave it to the view's own state.

Each question is passed as an async lambda that compares the answer with MessageBoxResult.Yes and yields a bool. That keeps the comparison beside the dialog call it belongs to, and ConfirmAsync needs to know nothing about message boxes. The order for uninstall is preserved: the uninstall question first, then the running-client check, and the second is not started if the first is refused. With answers No and then nothing, the present code returns after result3; the new code gets false from the first lambda and returns before the second is invoked.

I considered simply ignoring repeated presses with a flag at the top of each handler. That would stop the double dialog, but the buttons would still look alive and do nothing, which is the complaint in the first place. Predicates are better because a CommandBinding consults its predicate again right before it runs the execute handler, so they protect calls made from code as well as clicks. I also considered installing the original client after the view has moved. The install route goes through the view, so that would need a new path, and starting work on a client the user has navigated away from is surprising anyway.

The predicates mirror what the handlers need. Install requires a client in the view. Uninstall and Copy require a ClientViewModel parameter that carries a client, which HasClient expresses once for both. For a null parameter, Uninstall is reported as executable today; with CanUninstall the result is false and the control is disabled. For a row whose view model has a client, it is true whenever no question is open, no matter which client the view shows, so uninstalling from any row keeps working.

Select requires a ModificationsItemViewModel parameter and a selection that may be changed. CanChangeSelection combines the read-only check with the confirmation state, and the two selection handlers as well as CanDeselect use it in place of their own View.IsReadOnly tests. I do not copy the client and model conditions of CanDeselect into CanSelect, because OnSelect has no such requirement now and adding one could disable a selection that works. A missing View makes CanChangeSelection false, where the old test would have dereferenced null.

Copy stays available while a question is open. It only reads the client and writes a summary to the clipboard, so it cannot disturb a pending answer. ContinueModifications keeps its binding without a predicate; it takes no client or item from its parameter, and blocking a recomputation is not part of this need.

WPF re-evaluates routed commands mostly after input and focus changes. The end of a confirmation may coincide with neither, so the IsConfirming setter calls CommandManager.InvalidateRequerySuggested whenever the value really changes. Without that, the buttons could stay grey after an answer until the next click. A read-only state that ends in the background has the same dependence on WPF's timing, which Deselect already lives with and Select now shares. I should look at that in the running panel.

The visible consequences are intended but worth stating. Controls bound to these commands turn grey where they used to look active, and any control that supplies its parameter late may be disabled until WPF asks again. Also, if the user lets the running game be closed and the view has meanwhile moved to another client, the process is probably gone although no installation follows. That is a smaller harm than modifying the wrong client, and the user can press Install again.

Tests should drive the class through its Bindings. With a question held open, Install, Uninstall, Select and Deselect must all report false, and Copy with a valid row must report true. After Yes, No or a thrown exception, availability must come back. One case must switch the view's client before answering Yes and assert that the state does not become Install, and its twin must leave the client alone and assert that it does. For uninstall, a refusal of the first question must leave the running-client check uncalled.

@@ -2,8 +2,10 @@
  * Handles the modifications panel's commands: install, uninstall, selecting and deselecting item
  * groups, copying a client summary to the clipboard, and recomputing the state. Install and
  * uninstall first run the running-client check through KillClient and stop on any answer other
- * than Yes. Selection commands do nothing while the view is read-only. View must be set before
- * these commands run, because most handlers dereference it without a check.
+ * than Yes. Install is available only with a client in View, uninstall and copy only with a client
+ * in the command parameter, and the selection commands only with an item and a view that is not
+ * read-only. While a confirmation is open, install, uninstall and the selection commands are
+ * unavailable, so the answer applies to what the user was asked about.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,32 @@
         /// </summary>
         private IConflictResolver _conflictResolver => ServiceLocator.GetService<IConflictResolver>();
 
+        private bool _isConfirming;
+
+        /// <summary>
+        /// True while an install or uninstall question waits for its answer.
+        /// </summary>
+        private bool IsConfirming
+        {
+            get => _isConfirming;
+            set
+            {
+                if (_isConfirming == value)
+                    return;
+
+                _isConfirming = value;
+
+                // WPF re-evaluates commands mostly on input and focus changes, and the end of a
+                // confirmation may be neither.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Selection is frozen in a read-only view and while a confirmation is open.
+        /// </summary>
+        private bool CanChangeSelection => View != null && !View.IsReadOnly && !IsConfirming;
+
         #region Constructors
         /// <summary>
         /// Инициализация полей
@@ -59,11 +87,11 @@
 
             Bindings = new System.Collections.Generic.List<CommandBinding>
             {
-                new CommandBinding(ModificationsCommands.InstallModifications, OnInstall),
-                new CommandBinding(ModificationsCommands.UninstallModifications, OnUninstall),
-                new CommandBinding(ModificationsCommands.SelectModifications, OnSelect),
+                new CommandBinding(ModificationsCommands.InstallModifications, OnInstall, CanInstall),
+                new CommandBinding(ModificationsCommands.UninstallModifications, OnUninstall, CanUninstall),
+                new CommandBinding(ModificationsCommands.SelectModifications, OnSelect, CanSelect),
                 new CommandBinding(ModificationsCommands.DeselectModifications, OnDeselect, CanDeselect),
-                new CommandBinding(ModificationsCommands.CopyModificationsToClipboard, OnCopyModificationsToClipboard),
+                new CommandBinding(ModificationsCommands.CopyModificationsToClipboard, OnCopyModificationsToClipboard, CanCopyModificationsToClipboard),
                 new CommandBinding(ModificationsCommands.ContinueModifications, OnContinue)
             };
         }
@@ -94,7 +122,7 @@
 
         /// <summary>
         /// This async void command handler returns to WPF at the first await; the rest runs after
-        /// the dialog closes.
+        /// the dialog closes. The answer counts only for the client it was asked about.
         /// </summary>
         private async void OnInstall(object sender, ExecutedRoutedEventArgs e)
         {
@@ -103,10 +131,16 @@
             if (client == null)
                 return;
 
-            var result = await KillClient.CheckClientAndShowDialogIfNeededAsync(client, MessageBoxButton.YesNo, process => Talritra.Process.Kill(process));
-
-            // Any result other than Yes, such as No, cancels the installation.
-            if (result != MessageBoxResult.Yes)
+            var confirmed = await ConfirmAsync(
+                async () => await KillClient.CheckClientAndShowDialogIfNeededAsync(client, MessageBoxButton.YesNo, process => Talritra.Process.Kill(process)) == MessageBoxResult.Yes);
+
+            // Any answer other than Yes, such as No, cancels the installation.
+            if (!confirmed)
+                return;
+
+            // The install state applies to whatever client the view shows now. If the view has
+            // moved to another client since the question was asked, nothing is installed.
+            if (!ReferenceEquals(View?.Client, client))
                 return;
 
             // Installation is started indirectly: DoInstall switches the view to Install,
@@ -114,6 +148,14 @@
             DoInstall(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Install acts on the client in the view, so it needs one there.
+        /// </summary>
+        private void CanInstall(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsConfirming && View?.Client != null;
+        }
+
         private async void OnUninstall(object sender, ExecutedRoutedEventArgs e)
         {
             // The client comes from the command parameter, not from View, so uninstall works for
@@ -128,16 +170,11 @@
 
             // Two confirmations run in sequence: the uninstall question, then the running-client
             // check. Refusing either one stops the uninstall.
-            var result3 = await Uninstall.ShowAsync(client);
-
-            if (result3 != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
-            var result = await KillClient.CheckClientAndShowDialogIfNeededAsync(client, MessageBoxButton.YesNo, process => Talritra.Process.Kill(process));
-
-            if (result != MessageBoxResult.Yes)
+            var confirmed = await ConfirmAsync(
+                async () => await Uninstall.ShowAsync(client) == MessageBoxResult.Yes,
+                async () => await KillClient.CheckClientAndShowDialogIfNeededAsync(client, MessageBoxButton.YesNo, process => Talritra.Process.Kill(process)) == MessageBoxResult.Yes);
+
+            if (!confirmed)
                 return;
 
             // The conflict resolver is reset before uninstalling.
@@ -146,9 +183,25 @@
             Engine.Factory.Model.Modifications.Actual.Uninstall(client);
         }
 
+        /// <summary>
+        /// Uninstall acts on the client of the row that sent the command, whatever the view shows.
+        /// </summary>
+        private void CanUninstall(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsConfirming && HasClient(e.Parameter);
+        }
+
+        /// <summary>
+        /// Tells whether a command parameter is a client row that carries a client.
+        /// </summary>
+        private static bool HasClient(object parameter)
+        {
+            return (parameter as ClientViewModel)?.Client != null;
+        }
+
         private void OnSelect(object sender, ExecutedRoutedEventArgs e)
         {
-            if (View.IsReadOnly)
+            if (!CanChangeSelection)
                 return;
 
             if (e.Parameter is ModificationsItemViewModel item)
@@ -160,9 +213,14 @@
             }
         }
 
+        private void CanSelect(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanChangeSelection && e.Parameter is ModificationsItemViewModel;
+        }
+
         private void OnDeselect(object sender, ExecutedRoutedEventArgs e)
         {
-            if (View.IsReadOnly)
+            if (!CanChangeSelection)
                 return;
 
             if (e.Parameter is ModificationsItemViewModel item)
@@ -179,7 +237,7 @@
         /// </summary>
         private void CanDeselect(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (View.IsReadOnly)
+            if (!CanChangeSelection)
                 return;
 
             var client = View.Client;
@@ -192,6 +250,14 @@
             {
                 e.CanExecute = item.Any(mod => mod.IsChecked);
             }
+        }
+
+        /// <summary>
+        /// Copying only reads the client, so an open confirmation does not block it.
+        /// </summary>
+        private void CanCopyModificationsToClipboard(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasClient(e.Parameter);
         }
 
         private void OnCopyModificationsToClipboard(object sender, ExecutedRoutedEventArgs e)
@@ -225,6 +291,31 @@
 
         #region Private Method
         /// <summary>
+        /// Asks the questions in order and stops at the first refusal. Returns true only when
+        /// every one of them was accepted. IsConfirming is set until the last answer is in.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmAsync(params Func<System.Threading.Tasks.Task<bool>>[] questions)
+        {
+            IsConfirming = true;
+
+            try
+            {
+                foreach (var question in questions)
+                {
+                    if (!await question())
+                        return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Runs after a failed dialog too, so the commands never stay blocked.
+                IsConfirming = false;
+            }
+        }
+
+        /// <summary>
         /// Any exception from the state change, including one thrown by StateChanged handlers, is
         /// caught and discarded here.
         /// </summary>
